A vehicle row has one storage capacity, and it applies equally to every storage type the vehicle may carry. Data authors cannot say that a trailer holds its full volume of one crop but only part of that for a heavier one. Let an entry in the permitted storage column optionally carry its own limit, written like `grain=3000`, and let game code ask a vehicle row how much of a given storage type it can hold. The overall capacity stays the upper bound, a type that is not permitted holds nothing, and existing rows must keep working unchanged.

The row describes storage with two separate pieces of data. `storageCapacity` is a single integer, and `storagePermitted` is a comma-separated string that `AllowedStorageTypes` turns into an array of `FarmStorageType`. Nothing connects the two, so the only available answer to how much of a type fits is the same number for every type. That is the gap: a designer who wants a vehicle to take less of one type has nowhere to write it down.

The column cannot hold such a limit by accident today either. The getter splits on commas, trims spaces and hands the whole remaining text to `ParseIdentifierEnum`. With `storagePermitted` set to `hay, grain=3000`, where both names are only examples, the second element passed to the parser is the full text `grain=3000`. That is probably not a known identifier, and what the extension does with an unknown one still has to be checked. Whatever it does, the 3000 is never read as a number.

I want the limit to live in the same entry as the type. The obvious alternative is a second string column with numbers in matching order, but two parallel lists drift apart as soon as somebody inserts a type in one and forgets the other. Another integer field per storage type would tie the row to the members of the enum. An optional suffix keeps each type and its limit together, and a row without suffixes needs no attention at all.

For the separator I choose the equals sign. A comma is already taken by the list, and a colon is a more common ingredient of identifier strings, so it carries a higher risk of colliding with an existing name. I still have to confirm that no identifier of `FarmStorageType` contains an equals sign, though it is very unlikely. The character goes into one private constant, because both the type half and the limit half of the parsing depend on it.

`AllowedStorageTypes` has to ignore the suffix, otherwise adding a limit would break the list of types. For each entry I take the part before the separator, trim it and parse that. An entry such as ` hay` has no separator, so splitting returns it whole and the parser receives `hay`, exactly as now. An entry such as ` grain=3000` now reaches the parser as `grain`. The array keeps its length and order, which matters because the vehicle selection view builds its own list from this property.

The new question is answered by a public method, `GetStorageCapacity`, which takes a storage type and walks the entries until one matches. With `storageCapacity` at 8000 and the column from before, asking for the hay type gives 8000 because its entry has no limit, and asking for the grain type gives 3000. A type absent from the column gives 0. Zero is the natural answer there, since the vehicle may not carry that type, and a caller does not need to consult the permitted list first.

The overall capacity has to remain a ceiling. If a row says `grain=9000` while `storageCapacity` is 8000, returning 9000 would contradict the field that the player vehicle already passes to its storage when it sets it up. So I take the smaller of the two numbers and the answer is 8000. It also means that lowering the overall capacity later cannot leave a stale, larger limit behind in the column.

A limit that cannot be read needs a defined result as well. I treat it as no limit, so the type falls back to `storageCapacity`. `grain=lots`, `grain=` and `grain=30=40` all give 8000 in the example row. This is forgiving in the same spirit as the rest of the sheet, where an unreadable colour gives cyan instead of an exception. Returning 0 instead would silently turn a typing mistake into a vehicle that cannot be loaded with a type it clearly permits.

The number is read with invariant culture and digits only, so the result does not depend on the language of the player's machine, and this is why `System.Globalization` comes in. A negative number therefore counts as unreadable and gives the full capacity, never a negative one. Thousands separators are not possible, because `grain=3,000` is already split at the comma before any limit is looked at. The comment on the column asks for plain digits so that authors do not fall into that. A literal `grain=0` is readable and gives 0, which is what its author asked for.

The getter and the new method both need the raw entries, including the case of an empty column. I move that check and the split into one small private helper that returns an empty array when `storagePermitted` is null or empty. `AllowedStorageTypes` then builds a zero-length array from it, the same result its early return gives today, and `GetStorageCapacity` simply finds no match and returns 0. If a type is listed twice, the first entry decides, and I state that in the method comment so it is not left to guesswork.

`storageCapacity` keeps its name, type and value, so setting up storage from it behaves as before. Only code that asks for a specific type sees the limits, which means the game does not enforce them until the loading code starts to call the new method. That step belongs to the callers and not to the data row. In the meantime, the comments on the class, the capacity field and the column need to say what the new form means, because the inspector fields alone do not reveal it.

A test should set the serialized column and the capacity on an instance and pin down a few things. A plain list gives the same types in the same order as now, and every listed type reports the full capacity. A mixed list reports 3000 and 8000 as above while its type array still has two elements. Beyond that I would cover a limit above the capacity, an unreadable limit, spaces around the equals sign, a type that is not listed and an empty column, as those are the cases where a later change to the parsing is most likely to go wrong.

@@ -1,15 +1,19 @@
 using System.Collections.Generic;
+using System.Globalization;
 using IdentifierExtensions;
 using UnityEngine;
 
 /// <summary>
 /// Vehicle row, the driving counterpart of DataAttachment. The private string columns are lists or
 /// enum names, parsed on each access. A torque upgrade of 0 means the tier does not exist.
+/// A permitted storage type can carry its own limit, see GetStorageCapacity.
 /// </summary>
 [System.Serializable]
 [CreateAssetMenu(fileName = "New DataVehicle")]
 public class DataVehicle : BaseDataSheetHandle
 {
+    private const char StorageLimitSeparator = '=';
+
     public string shopBrand;
     public string shopCategory;
 
@@ -17,6 +21,9 @@
     public int rentalPrice;
     public int maintenance;
     public int horsepower;
+    /// <summary>
+    /// Upper bound for every storage type; a single type can have a lower limit.
+    /// </summary>
     public int storageCapacity;
     public int fuelTankSize;
     public float fuelUsage;
@@ -42,6 +49,9 @@
     private string detailsKey;
     [SerializeField]
     private string paintColors;
+    /// <summary>
+    /// Comma-separated type names, each with an optional limit in plain digits: "hay, grain=3000".
+    /// </summary>
     [SerializeField]
     private string storagePermitted;
     [SerializeField]
@@ -80,21 +90,65 @@
     {
         get
         {
-            if (string.IsNullOrEmpty(storagePermitted))
-            {
-                return new FarmStorageType[0];
-            }
-
-            string[] stringTypes = storagePermitted.Split(',');
+            string[] stringTypes = GetStorageEntries();
             FarmStorageType[] storageTypes = new FarmStorageType[stringTypes.Length];
 
             for (int i = 0; i < stringTypes.Length; i++)
             {
-                storageTypes[i] = stringTypes[i].Trim(' ').ParseIdentifierEnum<FarmStorageType>();
+                storageTypes[i] = ParseStorageType(stringTypes[i]);
             }
 
             return storageTypes;
         }
+    }
+
+    /// <summary>
+    /// How much of one storage type fits: its own limit if it has one, but never more than
+    /// storageCapacity. A type that is not permitted gives 0; if a type is repeated, the first
+    /// entry counts.
+    /// </summary>
+    public int GetStorageCapacity(FarmStorageType storageType)
+    {
+        foreach (string entry in GetStorageEntries())
+        {
+            if (ParseStorageType(entry) == storageType)
+            {
+                return ParseStorageLimit(entry);
+            }
+        }
+
+        return 0;
+    }
+
+    private string[] GetStorageEntries()
+    {
+        if (string.IsNullOrEmpty(storagePermitted))
+        {
+            return new string[0];
+        }
+
+        return storagePermitted.Split(',');
+    }
+
+    private static FarmStorageType ParseStorageType(string entry)
+    {
+        return entry.Split(StorageLimitSeparator)[0].Trim(' ').ParseIdentifierEnum<FarmStorageType>();
+    }
+
+    /// <summary>
+    /// An entry without a readable limit gives storageCapacity.
+    /// </summary>
+    private int ParseStorageLimit(string entry)
+    {
+        string[] parts = entry.Split(StorageLimitSeparator);
+        int limit;
+
+        if (parts.Length != 2 || !int.TryParse(parts[1].Trim(' '), NumberStyles.None, CultureInfo.InvariantCulture, out limit))
+        {
+            return storageCapacity;
+        }
+
+        return Mathf.Min(limit, storageCapacity);
     }
 
     /// <summary>
